The installer dialog lists every installer of a product and offers no way to narrow the list. For a product with many updates, the user has to scroll to find a particular version. Let the user type part of an entry's text, in any letter case, and see only the matching installers, in the same order as now. The organization's version must still be preselected on opening, with the list focused. A selection that typing hides should return once it matches again, but OK must never hand back a hidden installer. The dialog may grow taller for this.

The constructor walks `product.Updates` and adds one `UpdateItem` per update straight into `lstUpdates`. When an update's version equals `product.OrganizationVersion`, it sets `SelectedIndex` to the entry just added. That list box is the only place where the items are held, and its designer block gives it a height of 160 in a dialog 207 high. A product with a long update history therefore leaves the user scrolling to reach any version other than the preselected one.

A text box above the list that narrows it while the user types solves this directly. The user normally knows at least part of the version, so a substring match is enough. I match against `ToString()` of each item, because that is the text the list box displays. The rule is then easy to predict: whatever is readable in an entry can be typed to find it.

The list box could find an entry by its leading characters without any new control, but that only helps when the user knows how the text begins, and the other entries stay in the way. Sorting the list would change the order in which the product supplies its updates, and nothing here says that another order is better. Filtering keeps the order and only leaves entries out.

Filtering means that `lstUpdates.Items` can no longer be the only store, since an entry taken out of it would be lost. I keep all `UpdateItem` objects in a `_items` list, built once in the constructor, and refill the list box from it. Each refill walks `_items` from start to end, so the matches appear in the same relative order as today. This needs an import of `System.Collections.Generic`.

Selection is the delicate part. Clearing and refilling the list box drops its selection, so a naive filter would lose the preselected organization version at the first keystroke. I therefore remember the selected item in `_chosenItem`. The constructor sets it where it sets `SelectedIndex` now, and `ShowMatchingItems` selects that item whenever it passes the filter. If several updates match the organization's version, the last one still wins, because each match overwrites the one before. If none match, `_chosenItem` stays null and nothing is selected.

When the user picks another entry, `_chosenItem` has to follow, so `lstUpdates` gets a `SelectedIndexChanged` handler. It ignores a null `SelectedItem`, because an empty selection caused by refilling is not a decision by the user. Setting `SelectedIndex` inside `ShowMatchingItems` raises the same event, but then the handler only stores the item that is already in `_chosenItem`. No refill starts from that handler, so the two cannot call each other in a loop.

Take a product whose entries read 1.0, 1.1 and 2.0, with 1.1 as the organization's version. The present constructor adds three entries and sets `SelectedIndex` to 1. The new constructor puts the same three items into `_items`, remembers the one for 1.1, and calls `ShowMatchingItems` with an empty filter. Searching for an empty string finds it at position 0 in any text, so all three entries are added and index 1 is selected, as before.

Now the user types 2. Only 2.0 contains that character, so the list holds one entry and nothing is selected, while `_chosenItem` still refers to 1.1. If the user deletes the 2, all three entries return and 1.1 is selected again at index 1. If the user clicks 2.0 first and then clears the box, 2.0 is the remembered item and stays selected, now at index 2. Typing 1.1 instead leaves that entry alone in the list, selected at index 0.

The remembered item must not leak into the result. `btnOk_Click` tests `lstUpdates.SelectedItem` for null and reads the chosen update from that same property, and I leave it that way instead of switching it to `_chosenItem`. With 2 typed and nothing clicked, OK shows the existing request to select an installer and the dialog stays open. Returning 1.1 there would hand back an installer that the user cannot see at that moment. I extend the comment at that check to say so.

The comparison uses `StringComparison.OrdinalIgnoreCase`, so letters match in either case and the result does not depend on the machine's culture. I trim the filter text, because a version pasted with a space around it should still match, and a box holding only spaces should behave like an empty one. I do not select a sole remaining match automatically: the list then shows one entry, and the user confirms it with a click or an arrow key before pressing OK.

The layout has to make room. The list box is docked to the top today, which would put it under the new row, so it gets a fixed location at y 39 and keeps its size of 333 by 160. Both buttons move down by the same 39 pixels, from 172 to 211, and the client height grows from 207 to 246. The gap between the list and the buttons stays at 12 pixels. Shrinking the list instead would avoid moving the buttons, but it would show fewer entries at a time, which works against the purpose.

I give the label and the text box tab indexes 4 and 5, after the existing controls. The list has index 1 and so still receives the focus on opening, and the arrow keys work at once for a user who does not need the filter. The label's text carries a mnemonic, so Alt+F moves the focus to the text box, which is the next control in tab order. Callers are not affected: the installation code constructs the dialog with a product and reads `SelectedProductUpdate`, and neither member changes its signature.

A test should pin down the preselection with an empty filter, including two updates that both match the organization's version and a product where none match. It should then check that a filter keeps the order, ignores letter case and surrounding spaces, and leaves an empty list when nothing matches. The most important cases concern the selection: a hidden item is not selected, it returns when the filter is cleared, and a newly clicked item replaces it. The controls are private, so such a test probably has to reach them through the form's `Controls` collection.

@@ -1,9 +1,11 @@
 /*
  * Shows a product's installers in a list and preselects the one matching the organization's
- * version. OK stores the chosen installer in SelectedProductUpdate and closes the dialog. Cancel
- * closes it without setting that property.
+ * version. A filter box narrows the list to the entries containing the typed text. OK stores the
+ * chosen installer in SelectedProductUpdate and closes the dialog. Cancel closes it without
+ * setting that property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppUpdaterObjects.Data;
 
@@ -18,6 +20,14 @@
         private ListBox lstUpdates;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // Every installer of the product, in product order, whether the filter shows it or not.
+        private readonly List<UpdateItem> _items = new List<UpdateItem>();
+        // The preselected installer or the one selected last. It is kept while the filter hides
+        // it, so that it is selected again once it is back in the list.
+        private UpdateItem _chosenItem;
 
         public SelectInstallerDlg(Product product)
         {
@@ -25,14 +35,17 @@
 
             foreach (ProductUpdate pu in product.Updates)
             {
-                this.lstUpdates.Items.Add(new UpdateItem(pu, product));
+                UpdateItem item = new UpdateItem(pu, product);
+                _items.Add(item);
                 // If several updates match the organization's version, the last one added stays
                 // selected. If none match, nothing is selected.
                 if (pu.UpdateVersion == product.OrganizationVersion)
                 {
-                    this.lstUpdates.SelectedIndex = this.lstUpdates.Items.Count - 1;
+                    _chosenItem = item;
                 }
             }
+
+            ShowMatchingItems();
         }
 
         /// <summary>
@@ -43,7 +56,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Returning without setting DialogResult keeps the modal dialog open, so the user can
-            // still pick an installer.
+            // still pick an installer. One that the filter hides counts as not selected.
             if (this.lstUpdates.SelectedItem == null)
             {
                 MessageBox.Show("Please select one of the installers before selecting this option",
@@ -55,6 +68,47 @@
             // OK.
             this.SelectedProductUpdate = ((UpdateItem)this.lstUpdates.SelectedItem).Update;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        private void lstUpdates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty selection comes from refilling the list, not from a choice by the user.
+            UpdateItem item = this.lstUpdates.SelectedItem as UpdateItem;
+            if (item != null)
+            {
+                _chosenItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the installers whose text contains the filter, in product order,
+        /// and selects the remembered one if it is among them.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            string filter = this.txtFilter.Text.Trim();
+
+            this.lstUpdates.BeginUpdate();
+            this.lstUpdates.Items.Clear();
+            foreach (UpdateItem item in _items)
+            {
+                if (item.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                int index = this.lstUpdates.Items.Add(item);
+                if (item == _chosenItem)
+                {
+                    this.lstUpdates.SelectedIndex = index;
+                }
+            }
+            this.lstUpdates.EndUpdate();
         }
 
         private class UpdateItem
@@ -87,14 +141,29 @@
             this.lstUpdates = new ListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
 
-            this.lstUpdates.Dock = DockStyle.Top;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(13, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filter:";
+
+            this.txtFilter.Location = new System.Drawing.Point(60, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(260, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
+            this.lstUpdates.Location = new System.Drawing.Point(0, 39);
             this.lstUpdates.Name = "lstUpdates";
             this.lstUpdates.Size = new System.Drawing.Size(333, 160);
             this.lstUpdates.TabIndex = 1;
+            this.lstUpdates.SelectedIndexChanged += new EventHandler(this.lstUpdates_SelectedIndexChanged);
 
-            this.btnOk.Location = new System.Drawing.Point(13, 172);
+            this.btnOk.Location = new System.Drawing.Point(13, 211);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -102,14 +171,16 @@
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(104, 172);
+            this.btnCancel.Location = new System.Drawing.Point(104, 211);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(333, 207);
+            this.ClientSize = new System.Drawing.Size(333, 246);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lstUpdates);
